Sarah's response groups carry a minimum and a maximum player count, but nothing uses those bounds to choose what she says, and the record of which group is active for each state is never set up. Code driving her should be able to put her into the building check or the player interaction, giving the current player count, and get a suitable entry line. It should then be able to keep asking for lines: a started chain finishes first, then replies for that state follow. Groups outside the count, or without lines, must never be chosen. Otherwise scripted group sizes mean nothing.

The data for Sarah's dialogue is in place, but the step that turns it into speech is missing. A response group declares MinimumPlayers and MaximumPlayers next to its ResponseChain, and the header comment says that each state has groups for entry lines and for replies. The same comment stops at GetNextResponse walking one group's chain. How a group comes to be chosen in the first place is not described, and the two bounds are plain integers with no rule attached.

The field that should remember the choice shows the same gap. _currentStateResponseLookup maps a state to a group, yet it is declared without an initialiser, so it starts out null. Any attempt to read or store an entry would throw a NullReferenceException. I take the field's name as the intended design: one active group per state. I give it a real dictionary and make it the place where the running chain is remembered.

Take production check entry groups where one covers 0 to 1 players and another covers 2 to 5. Under the present lines, a count of 3 has no influence on anything, because no comparison with the bounds goes with them. Under the new lines, the first group fails since 3 is greater than 1, the second passes, and EnterProductionCheckState hands out a line from the second. With 7 players neither fits, so the call returns false with an empty line and she stays silent.

I read the bounds as inclusive on both ends, which is the natural meaning of a minimum and a maximum. I considered treating a maximum of 0 as unlimited, since that is what an untouched integer holds. I decide against it: 0 to 0 is a perfectly sensible range for something Sarah mutters while she checks a building with nobody around, and a special case would make that impossible to express. The consequence is that a group left at 0 and 0 speaks only when the count is 0, so existing scene data is worth a check on that point.

A group with an empty ResponseChain is never eligible either. If it were, it could win the pick over a group that has something to say, and the result would be a silent turn for no good reason. Putting that test into FitsPlayerCount keeps the whole question of whether a group may be used in one place, inside the group type that owns the data.

When several groups fit, I choose among them with equal chance instead of taking the first. The interaction field is called _interactionStateRandomDialogues, so a fixed order would contradict its name and leave later groups unheard. Collecting the candidates in a temporary list would work, but one pass is enough: the nth fitting group replaces the current pick when UnityEngine.Random.Range(0, n) gives 0. The first fitting group is always taken, the second replaces it half of the time, and the outcome is even across all of them.

Callers need a way in, and SarahPatrollingStateIdentifier is a private nested enum, so a public method cannot take it as a parameter. Widening the enum only for that would expose NONE as something to enter. Two entry methods, EnterProductionCheckState and EnterInteractionState, keep the type private and read clearly at the call site. Both keep the convention of GetNextResponse: true means more lines of the same chain follow, and false comes with the last line or with nothing at all.

The count comes in as an argument. Using _nearbyPlayers.Count looks tempting, but that list starts empty and its declaration does not say who fills it or when. Relying on it here could quietly pin the count at 0. The code that drives her probably knows the right number already, and an argument also makes the selection easy to exercise without networked players.

ContinueDialogue first looks for a chain in progress in the current state. If there is one, it gives the next line and ignores the new count, because a player walking off between the second and third line should not cut a sentence sequence short. Once the chain has ended, it starts a reply group for the state, and this time the count does matter. An entry chain of several lines therefore plays out before any reply is heard. In the NONE state there is nothing to choose from, so it answers false with an empty line.

Interrupted chains need care. Suppose an interaction group stops at index 1 of a four-line chain because Sarah goes off to check a building. Its _currentResponse stays at 1, which by the field's own comment means a chain is still in progress, so a later pick of that group would carry on from the middle. StartChain calls ResetChain on the picked group first, so a new pick always begins a new chain. It also removes the state's old entry before it searches, so a re-entry for which no group fits cannot leave ContinueDialogue resuming the abandoned lines.

The group arrays can be null when nothing has been assigned, as the explicit null on _interactionStateRandomDialogues shows. An unassigned array simply has no candidates, so I treat it as empty. The header comment also has to describe how groups are chosen, since it would otherwise understate what the class does.

Tests should pin down both edges of the range, with counts equal to the minimum and the maximum accepted and one step outside refused. They should also cover an empty chain sitting beside a usable group, a chain that continues after the count leaves its range, and the move from the last entry line to a reply. The interrupted case deserves its own test: enter, take one line of several, enter the other state, come back with a count that fits nothing, and expect silence.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings and runtime fields for a fake-player NPC that switches between checking
  * production buildings and talking to players. Each state has serialized response groups for its
- * entry lines and its replies, and GetNextResponse walks each group's line chain.
+ * entry lines and its replies. A group is picked by player count when a state is entered or a
+ * chain has ended, and GetNextResponse walks the picked group's line chain.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
         [Serializable]
         class SarahChatResponseGroup
         {
+            /// <summary>
+            /// The group is only used for player counts from MinimumPlayers to MaximumPlayers, both included.
+            /// </summary>
             public int MinimumPlayers;
             public int MaximumPlayers;
             public string[] ResponseChain = new string[0];
@@ -32,6 +36,15 @@
             /// The value -1 means no chain is in progress, so the next call starts a new one.
             /// </summary>
             int _currentResponse = -1;
+
+            public bool IsChainInProgress { get { return _currentResponse != -1; } }
+
+            public bool FitsPlayerCount(int playerCount)
+            {
+                // An empty chain has no line to give, so it never fits.
+                return ResponseChain.Length > 0
+                    && playerCount >= MinimumPlayers && playerCount <= MaximumPlayers;
+            }
 
             public bool GetNextResponse(out string response)
             {
@@ -66,6 +79,11 @@
 
                 return true;
             }
+
+            public void ResetChain()
+            {
+                _currentResponse = -1;
+            }
         }
 
         const string DEFAULT_PLAYER_NAME = "Friend";
@@ -78,7 +96,9 @@
         [SerializeField]
         SarahChatResponseGroup[] _interactionStateRandomDialogues = null;
 
-        Dictionary<SarahPatrollingStateIdentifier, SarahChatResponseGroup> _currentStateResponseLookup;
+        // The group picked last for each state, either from its entry lines or from its replies.
+        Dictionary<SarahPatrollingStateIdentifier, SarahChatResponseGroup> _currentStateResponseLookup =
+            new Dictionary<SarahPatrollingStateIdentifier, SarahChatResponseGroup>();
 
         [Header("Production Check State")]
         [SerializeField]
@@ -109,5 +129,71 @@
         List<UNETPlayer> _nearbyPlayers = new List<UNETPlayer>();
         UNETPlayer _closestUninteractedPlayer;
         float _interactionRepositionTimer;
+
+        /// <summary>
+        /// Enters the state and gives an entry line, or an empty one if no group fits. Returns true
+        /// while more lines of the same chain follow.
+        /// </summary>
+        public bool EnterProductionCheckState(int playerCount, out string line)
+        {
+            _patrollingState = SarahPatrollingStateIdentifier.PRODUCTION_BUILDING_CHECK;
+            return StartChain(_productionCheckStateEnterMessages, playerCount, out line);
+        }
+
+        public bool EnterInteractionState(int playerCount, out string line)
+        {
+            _patrollingState = SarahPatrollingStateIdentifier.PLAYER_INTERACTION;
+            return StartChain(_interactionStateEnterMessages, playerCount, out line);
+        }
+
+        /// <summary>
+        /// Finishes the chain in progress first, then starts a reply chain of the current state.
+        /// </summary>
+        public bool ContinueDialogue(int playerCount, out string line)
+        {
+            SarahChatResponseGroup current;
+            if (_currentStateResponseLookup.TryGetValue(_patrollingState, out current) && current.IsChainInProgress)
+            {
+                return current.GetNextResponse(out line);
+            }
+
+            switch (_patrollingState)
+            {
+                case SarahPatrollingStateIdentifier.PRODUCTION_BUILDING_CHECK:
+                    return StartChain(_productionCheckStateResponses, playerCount, out line);
+                case SarahPatrollingStateIdentifier.PLAYER_INTERACTION:
+                    return StartChain(_interactionStateRandomDialogues, playerCount, out line);
+                default:
+                    line = string.Empty;
+                    return false;
+            }
+        }
+
+        bool StartChain(SarahChatResponseGroup[] groups, int playerCount, out string line)
+        {
+            line = string.Empty;
+            _currentStateResponseLookup.Remove(_patrollingState);
+
+            // Replacing the pick with a chance of 1 in n at the nth fitting group keeps the choice even.
+            SarahChatResponseGroup picked = null;
+            int fittingGroups = 0;
+            foreach (SarahChatResponseGroup group in groups ?? new SarahChatResponseGroup[0])
+            {
+                if (group.FitsPlayerCount(playerCount) && UnityEngine.Random.Range(0, ++fittingGroups) == 0)
+                {
+                    picked = group;
+                }
+            }
+
+            if (picked == null)
+            {
+                return false;
+            }
+
+            // The group may have been left halfway through its chain by a state change.
+            picked.ResetChain();
+            _currentStateResponseLookup[_patrollingState] = picked;
+            return picked.GetNextResponse(out line);
+        }
     }
 }
